In `CC1ISR` the ISR retention formulas are spelled out cell by cell. The CFDIR and CFDIE rows carry the same long SUMAR.SI.CONJUNTO text apart from sheet name and last row, and the period and accumulated columns repeat it again with other criteria. The DYP payment sum repeats its range and criterion three times per cell. A change to a column or criterion must be made in many places, and a slip would give a wrong total without any error. State each formula pattern once. Every cell must still receive exactly the formula text it gets today.

`CC1ISR` writes ten long formulas, eight of them by string concatenation. Those eight, C5, D5, C6, D6 and C9, D9, C10, D10, are really two patterns: a base, which sums column O where S is above zero, and a retention, which sums column S itself. Each pattern appears for the sheets CFDIR and CFDIE and for two criteria on column L. The comment above C9 even says that it repeats the CFDIR pattern. The other two, C7 and D7, add columns I, J and K of DYP under one criterion on column B.

The cost is in maintenance. In D5 alone the row text `NOu` is joined in four times, next to escaped quotes and sheet prefixes. If someone edits the L criterion in D5 and forgets D9, or pastes a line and leaves one `NOu` where `NIn` belongs, the compiler has nothing to say. Excel may show an error for ranges of different sizes, but a wrong criterion or column simply yields a plausible, wrong tax figure. I want the text of each pattern to exist once.

I split it along the lines that actually vary. `CriterioL` yields the part about column L: equal to 1 for the period, or above 0 and below 2 for the accumulated figure. `SumaBaseRet` and `SumaRet` wrap it into the two CFDI formulas, taking the sheet name, the last row and a flag for the accumulated column. `SumaPagosDYP` takes only the criterion, because its sheet and rows 4 to 49 are fixed. The cell assignments stay one per line, so it is still easy to see which cell holds what.

I considered a single loop over the two sheets that computes the target rows, 5 and 6 against 9 and 10. It would save a few more lines, but it would hide the cell addresses behind arithmetic and break the top-to-bottom match with the sheet layout. One general builder for any SUMAR.SI.CONJUNTO is also possible, but the call sites would then have to pass ranges and criteria again, which brings back most of the repetition.

One difference must not be smoothed away. The accumulated CFDI formulas demand L above 0 and below 2, whereas D7 asks only that B be below 2. Sharing one accumulated criterion would add a lower bound to the DYP sum and could change the result, for instance where B holds 0. So `SumaPagosDYP` receives its criterion from the caller and knows nothing of `CriterioL`. The mix of absolute ranges for O and L with relative ones for S also stays, since the written text is meant to be identical.

Take AB1 holding 150, the example the comment at the top of the method uses. Today D5 receives =SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O150,CFDIR!S2:S150,">0",CFDIR!$L$2:$L150,">0",CFDIR!$L$2:$L150,"<2"). With the new lines, `SumaBaseRet("CFDIR", NOu, true)` builds the same characters. With AB1 empty the row text is "2", and C10 is =SUMAR.SI.CONJUNTO(CFDIE!S2:S2,CFDIE!$L$2:$L2,1) both before and after.

`CC1ISR` keeps its name and signature, which matters because the ribbon code creates an `Aux23` and calls it directly. The helpers are private and static: they only join text and touch no worksheet. As private members they are still shared by every part of the partial class, so it remains to be checked that no other part already declares the same names with the same parameters. Other parts probably hold similar formulas for later months and could use these helpers some day, but that is a separate piece of work.

A test should pin the exact strings, not just the totals. For a last row of 150 and for the fallback "2", it should compare the text written to the ten cells with today's text, character by character, including quotes and dollar signs. D7 deserves its own check that it contains "<2" and no lower bound. Comparing computed values alone would miss a changed criterion whenever the sample data happens not to exercise it.

@@ -95,6 +95,29 @@
             h23.Range["G2,E1:E26"].Locked = false;
             //FIN
         }
+        // Criteria on column L of a CFDI sheet: equal to 1 for the single-period figure, or >0
+        // and <2 for the one under the ACUMULADO header.
+        private static string CriterioL(string hoja, string fila, bool acumulado) {
+            string rango = hoja + "!$L$2:$L" + fila;
+            return acumulado ? rango + ",\">0\"," + rango + ",\"<2\"" : rango + ",1";
+        }
+        // Formula that sums column O of a CFDI sheet down to the given row, where S>0 and column L
+        // meets CriterioL.
+        private static string SumaBaseRet(string hoja, string fila, bool acumulado) {
+            return "=SUMAR.SI.CONJUNTO(" + hoja + "!$O$2:$O" + fila + "," + hoja + "!S2:S" + fila + ",\">0\"," + CriterioL(hoja, fila, acumulado) + ")";
+        }
+        // Formula that sums column S itself under the same L criteria, with no S>0 filter.
+        private static string SumaRet(string hoja, string fila, bool acumulado) {
+            return "=SUMAR.SI.CONJUNTO(" + hoja + "!S2:S" + fila + "," + CriterioL(hoja, fila, acumulado) + ")";
+        }
+        // Formula that adds the DYP columns I, J and K over rows 4-49 where column B meets the
+        // criterion, which is passed as it must appear in the formula, quotes included.
+        private static string SumaPagosDYP(string criterio) {
+            string cierre = ",DYP!B4:B49," + criterio + ")";
+            return "=SUMAR.SI.CONJUNTO(DYP!I4:I49" + cierre
+                + "+SUMAR.SI.CONJUNTO(DYP!J4:J49" + cierre
+                + "+SUMAR.SI.CONJUNTO(DYP!K4:K49" + cierre;
+        }
         public void CC1ISR() {
             // The text in cell AB1 becomes the last row number of each range. If AB1 is empty, the
             // text falls back to "2", so with AB1=150 the range is CFDIR!$O$2:$O150, and with no
@@ -104,24 +127,23 @@
             string NOu = (h3.Range["AB1"].Value != null) ? h3.Range["AB1"].Value.ToString() : "2";
             // C5 sums column O where S>0 and L equals 1, while D5 instead requires L>0 and L<2.
             // For example, a row with L=1, S=500 and O=5000 adds 5000 to both cells.
-            h23.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + NOu + ",CFDIR!S2:S" + NOu + ",\">0\",CFDIR!$L$2:$L" + NOu + ",1)";
-            h23.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + NOu + ",CFDIR!S2:S" + NOu + ",\">0\",CFDIR!$L$2:$L" + NOu + ",\">0\",CFDIR!$L$2:$L" + NOu + ",\"<2\")";
-            // Sums column S itself under the same L criteria, with no S>0 filter.
-            h23.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!S2:S" + NOu + ",CFDIR!$L$2:$L" + NOu + ",1)";
-            h23.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!S2:S" + NOu + ",CFDIR!$L$2:$L" + NOu + ",\">0\",CFDIR!$L$2:$L" + NOu + ",\"<2\")";
-            // Adds the DYP columns I, J and K over rows 4-49. C7 counts rows where B equals 1, and
-            // D7 counts rows where B<2.
-            h23.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,1)+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,1)+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,1)";
-            h23.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,\"<2\")+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,\"<2\")+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,\"<2\")";
+            h23.Range["C5"].FormulaLocal = SumaBaseRet("CFDIR", NOu, false);
+            h23.Range["D5"].FormulaLocal = SumaBaseRet("CFDIR", NOu, true);
+            h23.Range["C6"].FormulaLocal = SumaRet("CFDIR", NOu, false);
+            h23.Range["D6"].FormulaLocal = SumaRet("CFDIR", NOu, true);
+            // C7 counts DYP rows where B equals 1, and D7 counts rows where B<2, with no lower
+            // bound, unlike the L criteria of the CFDI sheets.
+            h23.Range["C7"].FormulaLocal = SumaPagosDYP("1");
+            h23.Range["D7"].FormulaLocal = SumaPagosDYP("\"<2\"");
             // The difference is retention minus paid, so 1200-1000 gives 200 owed, and a negative
             // result is in favor.
             h23.Range["C8"].FormulaLocal = "=C6-C7";
             h23.Range["D8"].FormulaLocal = "=D6-D7";
             // Repeats the CFDIR pattern on CFDIE, with its row limit taken from NIn.
-            h23.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + NIn + ",CFDIE!S2:S" + NIn + ",\">0\",CFDIE!$L$2:$L" + NIn + ",1)";
-            h23.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + NIn + ",CFDIE!S2:S" + NIn + ",\">0\",CFDIE!$L$2:$L" + NIn + ",\">0\",CFDIE!$L$2:$L" + NIn + ",\"<2\")";
-            h23.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!S2:S" + NIn + ",CFDIE!$L$2:$L" + NIn + ",1)";
-            h23.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!S2:S" + NIn + ",CFDIE!$L$2:$L" + NIn + ",\">0\",CFDIE!$L$2:$L" + NIn + ",\"<2\")";
+            h23.Range["C9"].FormulaLocal = SumaBaseRet("CFDIE", NIn, false);
+            h23.Range["D9"].FormulaLocal = SumaBaseRet("CFDIE", NIn, true);
+            h23.Range["C10"].FormulaLocal = SumaRet("CFDIE", NIn, false);
+            h23.Range["D10"].FormulaLocal = SumaRet("CFDIE", NIn, true);
             // C11 and D11 receive no formula in this method, so C12 and D12 subtract whatever
             // those cells already hold.
             h23.Range["C12"].FormulaLocal = "=C10-C11";
